When a UI test fails inside the shared market helpers, the failure often doesn't say what went wrong. A refused login doesn't name the venue, and a missing ladder cell or spin arrow gives only a generic sequence error. A timeout can be hidden by an error raised while its details are being put together. Each of these failures should say what was looked for and what was there instead. Also, waiting for the pointer to reach a control should keep waiting while the control has no place in the window, rather than failing at once. Tests that pass today must still pass.

These helpers are where most UI tests touch the program, so a failure in them is usually the first thing someone reads. Several of them fail with whatever the framework says by default. The checks themselves are right, but the words that come out of them carry nothing about the venue, the price, the cell or the command. I want the same checks to fail with a sentence that lets a reader tell a wrong test from a broken program without attaching a debugger.

The login is the simplest case. `Assert.NotNull(stock)` and `Assert.True(session.Activate(type))` say only that a value is null or that a condition is false. Callers log in to more than one venue through this method, so the type is the first thing to know. I put `type` in both messages, and I word them differently so that a refused login and a failed activation can't be confused. I leave the application id, key and wallet out, because a test log is no place for login details and the venue is enough to start from.

`Cell` has two searches that end in `First`, and both give the same text when they miss: the sequence contains no matching element. Take a request for "Lay" at 2.5. If the row at 2.5 isn't realised after scrolling, that is the text. If the row is there but no border carries the "Lay" tag, it is the same text again. These are different faults, one in scrolling or layout and the other in the template or the tag.

So I collect the borders that belong to the row first and look for the tag among them. With an unrealised row the message becomes "no Lay cell at 2.5, its row is not drawn". With a row whose borders are tagged "Back" and "Green" it ends with "the tags in its row: Back, Green". The border returned on success is still the first in visual order that matches both conditions, so a passing test gets the same control. The table search gets its own message with the number of tables in the window, since zero tables and several wrong ones point to different causes.

I keep `InvalidOperationException` for these misses rather than moving to `Assert.Fail`. It is what `First` and `Single` throw already, so anything that depends on the exception type sees no change. The price lookup through `column.ByPrice[price]` stays an indexer. I read it once into `row` instead of repeating it, and an unknown price still fails there, before any scrolling.

`Spin` uses `Single`, which fails both when no button runs the command and when more than one does. The strictness is worth keeping, because a click on an arbitrary one of two arrows would make a test pass or fail by luck. I count the matches and put that count next to the total number of repeat buttons. With no match among four buttons the text reads "0 of the window's 4 repeat buttons run the command, expected 1". A total of zero would suggest instead that the window has not built its templates yet.

`PointAsync` has a weakness that goes beyond wording. Its comment promises that frames are drawn until a press would reach the control, yet it takes `!.Value` from `TranslatePoint`. That method returns null when the control and the window share no visual tree, for instance when a row has just been recycled. The resulting exception leaves the `Until` condition on the first pass, so the wait never happens. I hold the point as nullable, treat null as "not there yet" and let the loop call `find` again. The cost is that a control which never gets into the window now takes the full 20 seconds to fail, but it then fails with its type and the reason.

The state text of that wait also needs care. When nothing is hit, the present string starts with an empty space before "at", and it gives the control's bounds without saying what kind of control it is. I write "nothing" for a missing hit and add the control's type name. The hit condition is untouched, so the helper still never returns a point that a press would miss. By the time `Until` returns normally the condition has been true, which means `at` has a value and the final `at!.Value` is safe.

The last gap is in `Until`. The `state` callback runs while the argument of `Assert.Fail` is being built, so if it throws, its exception replaces the timeout and `what` is lost. A callback that dereferences null today fails the test with a bare `NullReferenceException`. With a small `Describe` helper the test still reports "timed out waiting for" and the thing awaited, followed by the name and message of the callback's error. Catching every exception is reasonable here because the test is already failing and nothing is swallowed. Errors thrown by the condition itself still propagate at once, as does cancellation from `Task.Delay`; hiding those behind a timeout would make failures slower and less exact.

If I pin this down with tests, the valuable ones are a wait whose state callback throws, which must still mention what was awaited, and a `PointAsync` call whose control is attached only after a few passes, which must return a point. A missing tag in a drawn row and a command bound to two arrows would cover the lookup messages. The existing tests that click cells and arrows should already exercise the successful paths, though I still have to check that they reach every helper touched here.

@@ -34,8 +34,9 @@
     {
         var session = Get<IStockSession>();
         var stock = await session.LoginAsync(type, appId, apiKey, walletId);
-        Assert.NotNull(stock);
-        Assert.True(session.Activate(type));
+        if (stock is null)
+            Assert.Fail($"the login to {type} gave no venue");
+        Assert.True(session.Activate(type), $"logged in to {type}, but the session did not activate it");
         var smart = Get<SmartManager>();
         smart.Stop();
         smart.Start(stock, session.Markets);
@@ -67,10 +68,17 @@
     /// <summary>A cell of the ladder ("Back", "Lay" or "Green") at a price, its row scrolled into view.</summary>
     public static Control Cell(Window window, RunnerLadderColumn column, decimal price, string cell)
     {
-        var table = window.GetVisualDescendants().OfType<TableView>().First(t => t.DataContext == column);
-        table.ScrollIntoView(column.ByPrice[price]);
+        var row = column.ByPrice[price];
+        var tables = window.GetVisualDescendants().OfType<TableView>().ToList();
+        var table = tables.FirstOrDefault(t => t.DataContext == column)
+            ?? throw new InvalidOperationException($"none of the window's {tables.Count} tables shows the ladder column");
+        table.ScrollIntoView(row);
         window.UpdateLayout();
-        return table.GetVisualDescendants().OfType<Border>().First(b => b.Tag as string == cell && b.DataContext == column.ByPrice[price]);
+        var cells = table.GetVisualDescendants().OfType<Border>().Where(b => b.DataContext == row).ToList();
+        return cells.FirstOrDefault(b => b.Tag as string == cell) ?? throw new InvalidOperationException(
+            $"no {cell} cell at {price}, " + (cells.Count == 0
+                ? "its row is not drawn"
+                : "the tags in its row: " + string.Join(", ", cells.Select(b => b.Tag).OfType<string>())));
     }
 
     /// <summary>
@@ -79,18 +87,21 @@
     /// </summary>
     public static async Task<Point> PointAsync(TopLevel window, Func<Control> find, Point? within = null)
     {
-        var at = default(Point);
+        Point? at = null;
         Control? control = null;
         Visual? hit = null;
         await Until(() =>
         {
             AvaloniaHeadlessPlatform.ForceRenderTimerTick();
             control = find();
-            at = control.TranslatePoint(within ?? new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
-            hit = window.InputHitTest(at) as Visual;
+            // No point while the control is outside the window's tree: it may be there by a later frame.
+            at = control.TranslatePoint(within ?? new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window);
+            hit = at is { } point ? window.InputHitTest(point) as Visual : null;
             return hit is not null && (hit == control || control.IsVisualAncestorOf(hit));
-        }, "the pointer over the control", () => $"{hit} at {at}, window {window.Bounds}, control {control?.Bounds} visible {control?.IsEffectivelyVisible}");
-        return at;
+        }, "the pointer over the control", () => at is null
+            ? $"the {control?.GetType().Name} has no place in the window"
+            : $"{hit?.ToString() ?? "nothing"} at {at}, window {window.Bounds}, control {control?.GetType().Name} {control?.Bounds} visible {control?.IsEffectivelyVisible}");
+        return at!.Value;
     }
 
     /// <summary>A left press and release at the point, through the window's input.</summary>
@@ -101,8 +112,14 @@
     }
 
     /// <summary>The arrow of a box that runs the command.</summary>
-    public static RepeatButton Spin(Window window, ICommand command) =>
-        window.GetVisualDescendants().OfType<RepeatButton>().Single(b => b.Command == command);
+    public static RepeatButton Spin(Window window, ICommand command)
+    {
+        var buttons = window.GetVisualDescendants().OfType<RepeatButton>().ToList();
+        var running = buttons.Where(b => b.Command == command).ToList();
+        return running.Count == 1
+            ? running[0]
+            : throw new InvalidOperationException($"{running.Count} of the window's {buttons.Count} repeat buttons run the command, expected 1");
+    }
 
     /// <summary>A click into the box, its text selected and the text typed over it.</summary>
     public static async Task TypeAsync(Window window, TextBox box, string text)
@@ -123,6 +140,19 @@
             await Task.Delay(50, Ct);
         }
 
-        Assert.Fail("timed out waiting for " + what + (state is null ? string.Empty : ": " + state()));
+        Assert.Fail("timed out waiting for " + what + (state is null ? string.Empty : ": " + Describe(state)));
+    }
+
+    /// <summary>The state's text, or the error it failed with, so that the timeout is still what the test reports.</summary>
+    private static string Describe(Func<string> state)
+    {
+        try
+        {
+            return state();
+        }
+        catch (Exception e)
+        {
+            return $"state unavailable, {e.GetType().Name}: {e.Message}";
+        }
     }
 }
